The recorder's enums carry wire codes with deliberate holes. AmbRecorderStatus has no zero, AmbRecorderResponses skips 1, 3 and 15–17, and compact flash response codes do not line up with their command codes. All of this is recorded only in comments. A raw code that is cast straight to one of these enums becomes a nameless value without any complaint.

Please provide one shared, checked way to turn a raw code into each enum that rejects codes with no member. Also provide a way to find, for a compact flash command, the response or responses that answer it. Without this, protocol mismatches go unnoticed.

At the moment the file is only enum declarations. Their doc comments describe rules that the program depends on but that nothing enforces. The comment on AmbRecorderStatus.Idle says values start at 1, so a zero from the device matches no member. AmbRecorderResponses says codes 1 and 3 are unused and that 15 to 17 are left open. CompactFlashStorageResponses says response codes do not match command codes one to one. Its example is ClearPatientDataCommand, which is 6, while ClearPatientDataResponse is 8. Every rule is stated and none is checked.

The weakness comes from how C# treats enums. Casting an int to an enum never fails. If a byte of 3 arrives where an AmbRecorderResponses is expected, the cast produces a value that equals no member and prints as "3". A switch over it falls through to its default, if there is one, and nothing marks the byte as a protocol fault. The file offers no other route today, so callers probably do exactly this cast. For the compact flash pair it is worse. Anyone matching a reply to a request by reusing the command's number gets a wrong but valid member. ClearPatientDataCommand, 6, read as a response code gives GetCompactFlashSectorFromSequenceNumberResponse, not ClearPatientDataResponse.

So the fix belongs next to the enums, in a static class in the same namespace. It holds checked conversions for each enum that comes off the wire, plus a command-to-response relation for the compact flash pair. I keep every enum member and value exactly as it is. The comments insist that no member may be renumbered, and these are wire codes, so the enums themselves must not move.

For the conversions I use the bool-returning Try pattern with an out value. A malformed code from a device is an ordinary event, not a programming error, so throwing on it would push callers into try/catch around every read. The core is one private generic helper. It asks Enum.IsDefined(typeof(T), code), and only then builds the value through Enum.ToObject and casts to T. All five enums have int as their underlying type, so passing an int to IsDefined is valid for each. On failure the out value is default(T). Public wrappers then name the enums: recorder status, recording state, recorder response, battery charging status and compact flash response. Each wrapper fixes T and the call site stays readable.

One edge case is worth spelling out. default(T) means different things for different enums. For BatteryChargingStatus it is Unknown, which the comment reserves for a field that was never set, so a rejected battery code leaves the caller holding Unknown. That is the most honest value available. For AmbRecorderStatus, default is 0, which again matches no member. Callers must therefore look at the returned bool and not at the out value. I say so in the helper's summary.

For the compact flash commands, GetExpectedResponse switches over all eleven commands and returns the direct response for each. The pairs are 1→1, 2→2, 3→4, 4→5, 5→6, 6→8, 7→10, 8→11, 9→12, 10→13 and 11→14. A command value outside the enum is a caller bug, not device noise, so there an ArgumentOutOfRangeException is right rather than a Try result. I pass the parameter name as a plain string literal rather than nameof, to stay safe if the project targets an older language level.

The unsolicited codes also need handling. ReadCompactFlashSectorsUnsolicitedResponse sits beside the read-sectors response. GetCompactFlashSectorFromSequenceNumberUnsolicitedResponse sits beside its direct response. SendCompactFlashEraseProgressResponse sits right after ClearPatientDataResponse and is probably the progress stream for that erase. A single expected response cannot express these, so I add IsResponseTo(command, response). It accepts the direct response and also the unsolicited or progress response tied to that command. The erase-progress link is the one pairing inferred from naming and position rather than stated outright, and it still needs checking against the device firmware.

An alternative the file itself hints at is a lookup table built with System.Linq, which is already imported. A dictionary of arrays would work. But a switch is exhaustive at a glance, allocates nothing, and the compiler flags duplicates. With eleven commands the table buys nothing, so I leave the Linq import as it is and add `using System;` for Enum, Type and ArgumentOutOfRangeException.

Once the conversions exist, several comments become incomplete. I extend each affected comment:

- The Idle comment now says a zero is rejected by the status conversion.
- Both gap comments in AmbRecorderResponses say the unused codes are rejected.
- The BatteryChargingStatus comment notes that codes above Ready are rejected, and that a failed conversion leaves Unknown.
- The two compact flash comments point to the new mapping and relation, so a reader who sees the mismatch also learns where it is handled.

I keep the misplaced summaries where they are. They are attached to the first members today, and moving them would only churn the doc output.

Two examples show the difference. Today, a caller handed 3 for a recorder response casts it to (AmbRecorderResponses)3. That value passes through unnoticed, and ToString() yields "3". With the new conversion, TryGetRecorderResponse(3, out r) returns false and r is 0. Given 18, it returns true with GetRecordingStatusResponse. For battery status, 7 returns false and leaves Unknown, while 2 returns true with Charging. Today GetExpectedResponse(ClearPatientDataCommand) has no equivalent. Afterwards it returns ClearPatientDataResponse, which is 8. IsResponseTo(ClearPatientDataCommand, SendCompactFlashEraseProgressResponse) is true, and IsResponseTo(ClearPatientDataCommand, WriteCompactFlashSectorResponse) is false.

Tests should cover these cases:

- Every gap code is rejected: 0 and 6 for status; 0 and 4 for state; 0, 1, 3, 15, 16, 17 and 23 for responses; 4 and -1 for battery; 0 and 15 for compact flash responses.
- Every declared member round-trips.
- GetExpectedResponse covers all eleven commands with the exact pairs above and throws for (CompactFlashStorageCommands)99.
- IsResponseTo accepts exactly the direct plus paired unsolicited codes, and rejects a neighbour's response such as ReadCompactFlashSectorsResponse for ResetCompactFlashDataSectorNumberCommand.

Nothing existing changes behaviour. The enum names and values stay, the class is additive, and any code that casts today still compiles and gets the same values. The new class simply gives callers a checked route to switch to.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VersionedSerialization;
 
@@ -9,7 +10,8 @@
     public enum AmbRecorderStatus
     {
         /// <summary>
-        /// Values start at 1, so a zero read from the device matches no member of this enum.
+        /// Values start at 1, so a zero read from the device matches no member of this enum and is
+        /// rejected by AmbRecorderCodes.TryGetRecorderStatus.
         /// </summary>
         Idle = 1,                  // Doing nothing
         WaitingToStart = 2,        // Recorder in recording mode and waiting to start
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Codes 1 and 3 are not used here. Each value is the wire code, so any gap must stay open
-        /// and no member may be renumbered.
+        /// and no member may be renumbered. AmbRecorderCodes.TryGetRecorderResponse rejects the
+        /// unused codes.
         /// </summary>
         VersionResponse = 2,
         BatteryVoltageResponse = 4,
@@ -50,7 +53,8 @@
         GetCanStreamCountResponse = 13,
         GetRecorderStreamCountResponse = 14,
         /// <summary>
-        /// The jump from 14 to 18 leaves codes 15 to 17 unassigned, so they match no member here.
+        /// The jump from 14 to 18 leaves codes 15 to 17 unassigned, so they match no member here
+        /// and are rejected by AmbRecorderCodes.TryGetRecorderResponse.
         /// </summary>
         GetRecordingStatusResponse = 18,
         SetRecordingStateCommandAcknowledge = 19,
@@ -66,7 +70,8 @@
     {
         /// <summary>
         /// Zero is kept for Unknown, so a field that was never set reads as Unknown and not as a
-        /// real state.
+        /// real state. Codes above Ready are rejected by AmbRecorderCodes.TryGetBatteryChargingStatus,
+        /// which then leaves Unknown in its out value.
         /// </summary>
         Unknown = 0,
         NoBatteryDetected = 1,
@@ -81,7 +86,8 @@
     {
         /// <summary>
         /// These command codes are a separate numbering from the response codes below, which begin
-        /// at 1 as well.
+        /// at 1 as well. Use AmbRecorderCodes.GetExpectedResponse to find the response code for a
+        /// command instead of reusing the command's number.
         /// </summary>
         GetCompactFlashAttributesCommand = 1,
         ReadCompactFlashSectorsCommand = 2,
@@ -104,7 +110,8 @@
         /// <summary>
         /// Response codes do not match the command codes one to one. For example,
         /// ClearPatientDataCommand is 6 but ClearPatientDataResponse is 8, because the unsolicited
-        /// responses take slots in between.
+        /// responses take slots in between. AmbRecorderCodes.IsResponseTo accepts both the direct
+        /// response and the unsolicited or progress response that belongs to a command.
         /// </summary>
         GetCompactFlashAttributesResponse = 1,
         ReadCompactFlashSectorsResponse = 2,
@@ -121,4 +128,98 @@
         GetEventLogCountResponse = 13,
         GetCompactFlashSectorMappingResponse = 14
     };
+
+    /// <summary>
+    /// Converts raw codes read from the recorder into the enums above, rejecting codes that match
+    /// no member, and relates compact flash commands to the responses that answer them.
+    /// </summary>
+    public static class AmbRecorderCodes
+    {
+        public static bool TryGetRecorderStatus(int code, out AmbRecorderStatus status)
+        {
+            return TryConvert(code, out status);
+        }
+
+        public static bool TryGetRecordingState(int code, out AmbRecordingState state)
+        {
+            return TryConvert(code, out state);
+        }
+
+        public static bool TryGetRecorderResponse(int code, out AmbRecorderResponses response)
+        {
+            return TryConvert(code, out response);
+        }
+
+        public static bool TryGetBatteryChargingStatus(int code, out BatteryChargingStatus status)
+        {
+            return TryConvert(code, out status);
+        }
+
+        public static bool TryGetCompactFlashResponse(int code, out CompactFlashStorageResponses response)
+        {
+            return TryConvert(code, out response);
+        }
+
+        /// <summary>
+        /// Returns the direct response code the recorder sends for a compact flash command.
+        /// </summary>
+        public static CompactFlashStorageResponses GetExpectedResponse(CompactFlashStorageCommands command)
+        {
+            switch (command)
+            {
+                case CompactFlashStorageCommands.GetCompactFlashAttributesCommand: return CompactFlashStorageResponses.GetCompactFlashAttributesResponse;
+                case CompactFlashStorageCommands.ReadCompactFlashSectorsCommand: return CompactFlashStorageResponses.ReadCompactFlashSectorsResponse;
+                case CompactFlashStorageCommands.ResetCompactFlashDataSectorNumberCommand: return CompactFlashStorageResponses.ResetCompactFlashDataSectorNumberResponse;
+                case CompactFlashStorageCommands.GetWalkaboutCompactFlashBlockInfoRev2Command: return CompactFlashStorageResponses.GetWalkaboutCompactFlashBlockInfoRev2Response;
+                case CompactFlashStorageCommands.GetCompactFlashSectorFromSequenceNumberCommand: return CompactFlashStorageResponses.GetCompactFlashSectorFromSequenceNumberResponse;
+                case CompactFlashStorageCommands.ClearPatientDataCommand: return CompactFlashStorageResponses.ClearPatientDataResponse;
+                case CompactFlashStorageCommands.WriteCompactFlashSectorCommand: return CompactFlashStorageResponses.WriteCompactFlashSectorResponse;
+                case CompactFlashStorageCommands.ClearPatientInformationCommand: return CompactFlashStorageResponses.ClearPatientInformationResponse;
+                case CompactFlashStorageCommands.WritePatientInformationCommand: return CompactFlashStorageResponses.WritePatientInformationResponse;
+                case CompactFlashStorageCommands.GetEventLogCountCommand: return CompactFlashStorageResponses.GetEventLogCountResponse;
+                case CompactFlashStorageCommands.GetCompactFlashSectorMapping: return CompactFlashStorageResponses.GetCompactFlashSectorMappingResponse;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// True when the response is the direct response to the command or one of the unsolicited
+        /// or progress responses that belong to it.
+        /// </summary>
+        public static bool IsResponseTo(CompactFlashStorageCommands command, CompactFlashStorageResponses response)
+        {
+            if (response == GetExpectedResponse(command))
+            {
+                return true;
+            }
+
+            switch (command)
+            {
+                case CompactFlashStorageCommands.ReadCompactFlashSectorsCommand:
+                    return response == CompactFlashStorageResponses.ReadCompactFlashSectorsUnsolicitedResponse;
+                case CompactFlashStorageCommands.GetCompactFlashSectorFromSequenceNumberCommand:
+                    return response == CompactFlashStorageResponses.GetCompactFlashSectorFromSequenceNumberUnsolicitedResponse;
+                case CompactFlashStorageCommands.ClearPatientDataCommand:
+                    return response == CompactFlashStorageResponses.SendCompactFlashEraseProgressResponse;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// On failure the out value is default(T), which may itself match no member, so callers
+        /// must check the returned flag.
+        /// </summary>
+        private static bool TryConvert<T>(int code, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                value = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
